Logging an exception can itself blow up. If the exception being logged cannot produce its own text, for example because its message property fails, that second failure escapes from the log into the caller's error handling and the original problem is never recorded. The log promises never to throw into calling code, so such exceptions should still be recorded, with whatever details can be obtained.

The class summary promises that writing to the log never throws into the calling code, but ExceptionText breaks that promise. After handling null it returns ex.ToString() with nothing around the call. ToString is virtual, and the standard implementation reads Message, which is virtual too, so a faulty exception class can fail right there. The new failure leaves ExceptionText and probably reaches whoever called Log.Write, since the text has to exist before it can be handed on as the message argument of WriteEntry. That caller is most likely inside a catch block already, so the original error is replaced by an unrelated one and no writer receives anything.

Take an exception class whose Message getter throws NullReferenceException and which wraps an InvalidOperationException with the text "Нет цены". Today ToString throws NullReferenceException and ExceptionText passes it on. With the fallback, the text starts with the full name of the outer type followed by ": <Message: System.NullReferenceException>", and the next line reads " ---> System.InvalidOperationException: Нет цены". A plain InvalidOperationException with the same message and no stack gives "System.InvalidOperationException: Нет цены" both before and after, because ToString is still tried first and its result is returned as it is.

I could simply return the type name when ToString fails, but that throws away the inner exceptions, and those often hold the actual cause. Wrapping the whole of each Write overload in a catch would keep the caller safe and still lose the record. Building the text from parts costs a little more code and keeps what is usable. Each part that can fail gets its own guard: a broken Message is replaced by the type of the failure it raised, so the log shows why the text is odd, while a broken StackTrace is just left out. I name only the type of the secondary failure, because asking that object for its message could fail in the same way.

The walk over InnerException is safe without a guard: the property is not virtual and is fixed when the exception is constructed, so the chain ends. A null StackTrace, which is normal for an exception that was never thrown, adds no empty line. For an AggregateException the fallback follows only the first inner exception; I accept that, since this path runs only when the normal text is unavailable. The order differs slightly from ToString, with each stack directly under its own exception, which reads fine in a log.

The class summary should say that the promise covers this case as well. A test should register a recording writer, log an exception whose Message throws, and check that the call returns normally and that the recorded text holds both type names and the inner message. A second case should override ToString alone to throw and expect the real message to survive. A third should pin that an ordinary exception is still recorded exactly as its ToString gives it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Журнал приложения. Каждая запись передаётся всем зарегистрированным приёмникам
 	/// (ILogWriter); по умолчанию зарегистрирован один FileLog.
-	/// Запись в журнал никогда не бросает исключений в вызывающий код.
+	/// Запись в журнал никогда не бросает исключений в вызывающий код, даже если
+	/// записываемое исключение не может выдать собственный текст.
 	/// </summary>
 	public sealed class Log
 	{
@@ -290,7 +291,52 @@
 			{
 				return String.Empty;
 			}
-			return ex.ToString();
+			try
+			{
+				return ex.ToString();
+			}
+			catch (System.Exception)
+			{
+				return FallbackExceptionText(ex);
+			}
+		}
+
+		/// <summary>
+		/// Текст исключения, собранный по частям: для случая, когда ToString самого
+		/// исключения завершился ошибкой. Недоступная часть не мешает записать остальные.
+		/// </summary>
+		private static string FallbackExceptionText(System.Exception ex)
+		{
+			string text = String.Empty;
+			for (System.Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex)
+				{
+					text += Environment.NewLine + " ---> ";
+				}
+				text += current.GetType().FullName;
+				try
+				{
+					text += ": " + current.Message;
+				}
+				catch (System.Exception failure)
+				{
+					text += ": <Message: " + failure.GetType().FullName + ">";
+				}
+				try
+				{
+					string stack = current.StackTrace;
+					if (stack != null)
+					{
+						text += Environment.NewLine + stack;
+					}
+				}
+				catch (System.Exception)
+				{
+					// запись полезна и без стека
+				}
+			}
+			return text;
 		}
 
 		private static void WriteEntry(MessageType type, string message, object extInfo, Type[] writerTypes)
